Clicking the pin always steps forward through its list of rotation entries. There is no way to make it step backward, so a pane that wants the reverse order has to rebuild its rotation list in the opposite sequence. Add an opt-in option that makes clicks walk the list backward and wrap at the start. It must be off by default so existing pins behave exactly as they do today.

Today OnClick takes _currentRotationIndex, adds one, wraps to 0 once the result passes the last index of _rotation, and then calls SetDirectionFromIndex. That method applies the entry's direction and body type and stores the new index. The order is fixed. The owning pane probably sets up its pin through the live Rotation list, since it assigns Rotation[1].dire directly, so its only way to reverse the cycle is to reorder those entries. That also changes which entry sits at each index, and the pane indexes entries by position, so reordering is a poor workaround.

I want a plain boolean property, off by default and in the "Action" category next to Selectable, that only reverses the step in OnClick. I considered making CurrentRotationIndex writable so callers could steer the rotation themselves. But a settable property in a designer category would be serialized into InitializeComponent before any rotation entries exist, and SetDirectionFromIndex would then index an empty list. A click-direction flag leaves the stored index and the rotation list alone and adds no new way to apply entries.

There is one edge case specific to the backward path. Rotation hands out the live list, so entries can be removed after an index has been stored. Going forward, a stale index larger than the list still passes the "greater than Count - 1" test and wraps to 0. Going backward, index 5 with three entries would give 4, and SetDirectionFromIndex would index past the end. So the backward branch goes to the last entry whenever the decremented index is below 0 or above Count - 1. The forward branch stays as it is. The ChangedPinDirection event and the Invalidate afterwards are unchanged in both modes, and the comment above the step has to describe both directions.

Here are some examples. With three entries A, B, C and the index at its initial 0, a click forward gives 1 and applies B, just as now. Backward, 0 - 1 = -1 wraps to 2 and applies C, and the next click gives 1 and applies B. With a single entry, backward gives -1, which wraps to Count - 1 = 0, so every click reapplies entry 0, the same as forward. With two entries both directions move from 0 to 1, so the difference only appears from three entries up. As today, the first click from a fresh pin moves away from entry 0 without entry 0 ever having been applied.

A test should build a pin with three rotation entries, set the new property, and click three times. The indices should come out as 2, 1 and 0, and ChangedPinDirection should fire each time. A second test should store index 2, remove two entries, click backward, and expect index 0 with no exception. With the property left false, the existing forward sequence 1, 2, 0 must be unchanged.

@@ -332,6 +332,17 @@
 				SetStyle( ControlStyles.Selectable, value );
 				_selectable = value;
 			}
+		}
+
+		bool _rotateBackward = false;
+		[
+		Category("Action"),
+		DefaultValue(false)
+		]
+		public bool RotateBackward
+		{
+			get { return _rotateBackward; }
+			set { _rotateBackward = value; }
 		}
 
 		/// <summary>
@@ -714,13 +725,27 @@
 			{
 				if (this._rotation.Count > 0)
 				{
-					// This cycles through the list and wraps to 0. The index starts at 0 without
-					// an entry having been applied, so the first click applies entry 1. With a
-					// single entry, every click reapplies entry 0.
-					int i = _currentRotationIndex+1;
-					if (i > this._rotation.Count - 1)
-					{
-						i = 0;
+					// This cycles through the list and wraps to 0, or, with RotateBackward, steps
+					// back and wraps to the last entry. The index starts at 0 without an entry
+					// having been applied, so the first click applies entry 1 (or the last entry
+					// backward). With a single entry, every click reapplies entry 0.
+					int i;
+					if (_rotateBackward)
+					{
+						i = _currentRotationIndex - 1;
+						// A stale index left by removed entries also goes to the last entry.
+						if (i < 0 || i > this._rotation.Count - 1)
+						{
+							i = this._rotation.Count - 1;
+						}
+					}
+					else
+					{
+						i = _currentRotationIndex+1;
+						if (i > this._rotation.Count - 1)
+						{
+							i = 0;
+						}
 					}
 					SetDirectionFromIndex(i);
 
